The component picker shows every component the edited object carries, with no way to narrow the rows. In a long list, finding one species means scrolling, and the keyboard does not help when the text you know sits in the middle of a formula.

Typing in the list should leave only rows containing the typed text, ignoring case, with Backspace undoing it and the title bar showing it. The first match should be selected if nothing still visible is. Picks that get hidden are dropped. OK and double-click must return exactly the components highlighted. Space keeps working as now.

The constructor fills the list box with one row per entry of componentsList, formula name, a space and the state, and that is all the help a user gets. Nothing handles typed characters, so the only keyboard search is the one the platform's list box brings, which looks at how a row begins. Someone who wants a chloride and types its symbol gets nowhere, because the symbol stands at the end of the formula.

The part that needs care is the OK handler. It takes each selected row number and uses it directly as a position in componentsList. That is right only while the list box shows every component in the same order. As soon as some rows are hidden, row 0 on screen need not be component 0, so narrowing the display without touching that line could quietly return the wrong substance. The filter and the translation from row to component have to arrive together.

I want to keep componentsList itself untouched. It comes from the object being edited, and removing entries from it to shorten the display could alter the owner's own data. So I keep a second list, shownPositions, that records for each visible row its position in componentsList, and the OK handler goes through it. I store positions and not the components themselves because carrying a selection across a refill needs a membership check, and comparing components could highlight two rows if the same component, or an equal one, appears twice. Positions are always distinct.

For the input I considered a text box above the list. The form hands a single control to InitializeEntry together with a size, so a second control would mean a container and layout decisions that probably belong to the base form. Handling KeyPress on the list box needs none of that, and the focus is already where the user works. The typed text still has to be seen somewhere, so I append it to the window title, which I remember once InitializeEntry has run, and put the plain title back when the filter is empty.

Take three components whose rows read "H2O l", "NaCl aq" and "HCl aq". With the present code all three stay on screen whatever is typed, and selecting the second row gives componentsList[1], the NaCl entry. With the filter, typing "cl" leaves "NaCl aq" and "HCl aq", shownPositions holds 1 and 2, and row 0 is highlighted. OK then looks up position 1 and returns NaCl. Had the handler kept using the row number, the same keystrokes would return H2O.

Matching is a case-insensitive search anywhere in the row text, so the state can be typed too: "aq" gives the same two rows. The cost is that formulae differing only in case, such as Co and CO, are not told apart by the filter. I accept that, since both stay on screen and the user chooses. An empty filter matches every row, so the first fill in the constructor can use the same method and produces the same rows in the same order as today.

Selection needs a rule. Rows that remain visible keep their highlight, and rows that disappear lose it, so what OK returns is always what the user can see. If a filter is active and nothing visible is selected, the first match is highlighted, which makes typing followed by OK enough for the common case. If nothing matches, the list is empty and OK yields an empty SelectedList, the same result as pressing OK with no row selected now. Callers mostly read the first entry after checking the count, so that result is a familiar one to them, though the change event code in the reaction grid takes element 0 and it is worth checking that it guards against this.

Among the keys, Backspace removes the last character and is left alone when there is nothing to remove. Other control characters pass through, which covers Ctrl combinations, and so does the space, because the list box uses it for selecting. The consequence is that a filter cannot span the gap between formula and state, but either half can be typed. Every character that does go into the filter is marked as handled, so the built-in jump does not also move the selection.

A test should pin down the mapping first: filter so that the first row is not the first component, press OK, and expect the component whose text is highlighted. Next I would check that a selected row that still matches stays selected after another character, that one filtered away is not returned, that Backspace down to nothing restores all rows and the plain title, and that a list holding the same component twice returns only the one picked. Double-click needs its own case with a filter active, since it goes through the same OK handler.

@@ -8,11 +8,16 @@
 	/// Picks components from the component list of the object being edited (a unit, a value with
 	/// a component list, or the reactions editor). SelectedList holds the picked ProcessComponents
 	/// after OK and stays empty otherwise, since some callers judge the dialog by it alone.
+	/// Typing in the list narrows it to the rows containing the typed text; Backspace widens it.
 	/// </summary>
 	public class ComponentForm : EntryForm
 	{
 		private System.Windows.Forms.ListBox listBoxComponents;
 		private ArrayList componentsList;
+		// For each visible row, the position of its component in componentsList.
+		private ArrayList shownPositions = new ArrayList();
+		private string filterText = string.Empty;
+		private string title;
 		private ArrayList selectedList = new ArrayList();
 
 		public ComponentForm(object owner)
@@ -20,13 +25,12 @@
 			this.componentsList = ComponentsOf(owner);
 			this.listBoxComponents = new System.Windows.Forms.ListBox();
 			this.listBoxComponents.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-			foreach (ProcessComponent component in this.componentsList)
-			{
-				this.listBoxComponents.Items.Add(component.ChemicalFormulaName + " " + component.State);
-			}
+			this.FillRows();
 			this.InitializeEntry("Components", "Select a component:", this.listBoxComponents, 300, 260);
+			this.title = this.Text;
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			this.listBoxComponents.DoubleClick += new EventHandler(this.listBoxComponents_DoubleClick);
+			this.listBoxComponents.KeyPress += new KeyPressEventHandler(this.listBoxComponents_KeyPress);
 		}
 
 		public ArrayList SelectedList
@@ -66,7 +70,7 @@
 			this.selectedList.Clear();
 			foreach (int index in this.listBoxComponents.SelectedIndices)
 			{
-				this.selectedList.Add(this.componentsList[index]);
+				this.selectedList.Add(this.componentsList[(int)this.shownPositions[index]]);
 			}
 		}
 
@@ -78,5 +82,49 @@
 				this.DialogResult = DialogResult.OK;
 			}
 		}
+
+		private void listBoxComponents_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\b')
+			{
+				if (this.filterText.Length == 0)
+					return;
+				this.filterText = this.filterText.Substring(0, this.filterText.Length - 1);
+			}
+			else if (char.IsControl(e.KeyChar) || e.KeyChar == ' ')
+				return; // the list box uses the space for selecting
+			else
+				this.filterText += e.KeyChar;
+			e.Handled = true;
+			this.FillRows();
+			this.Text = this.filterText.Length == 0 ? this.title : this.title + " - " + this.filterText;
+		}
+
+		/// <summary>
+		/// Shows the components that match the filter. Rows that stay visible stay selected.
+		/// </summary>
+		private void FillRows()
+		{
+			ArrayList picked = new ArrayList();
+			foreach (int index in this.listBoxComponents.SelectedIndices)
+				picked.Add(this.shownPositions[index]);
+			this.listBoxComponents.BeginUpdate();
+			this.listBoxComponents.Items.Clear();
+			this.shownPositions.Clear();
+			for (int i = 0; i < this.componentsList.Count; i++)
+			{
+				ProcessComponent component = (ProcessComponent)this.componentsList[i];
+				string text = component.ChemicalFormulaName + " " + component.State;
+				if (text.IndexOf(this.filterText, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
+				int row = this.listBoxComponents.Items.Add(text);
+				this.shownPositions.Add(i);
+				if (picked.Contains(i))
+					this.listBoxComponents.SetSelected(row, true);
+			}
+			if (this.filterText.Length > 0 && this.shownPositions.Count > 0 && this.listBoxComponents.SelectedIndices.Count == 0)
+				this.listBoxComponents.SetSelected(0, true);
+			this.listBoxComponents.EndUpdate();
+		}
 	}
 }
